When a file holds a chunk of an unknown kind, the undefined element skips its body and keeps nothing about what it passed over. Since nothing is written back for such an element either, a caller cannot tell how much data was ignored or where to find it. After a successful read, the element should offer, read-only, the chunk length from the header, the stream position where the body begins and the precision used, and should show them in its text output. Clearing the element should forget them. A failed read should not alter them. Written output stays as it is.

The undefined element stands in for chunks that the program does not understand. Its read seeks to `FilePosition`, calls `VesperFormat.ReadChunkLength`, and goes straight on to the child elements. The length that comes back from that call is dropped on the spot. The call only moves the stream past the header, and the one fact the header offers about the skipped data is lost.

That matters more here than it would for an element that understands its content. The comment in `Write` says outright that writing outputs nothing with either precision, so an unknown chunk that is read and then saved is gone from the new file. A tool that wants to warn about this, or a person trying to work out which chunk went missing, has only the chunk's start in `FilePosition` and the flag `IsRead` to go on. That flag says the element was visited, not that it passed over two bytes or two megabytes.

I want the element to record three things: the length from the header, the stream position straight after the header, and the precision that was in force. The first two locate the data. The third is needed because `doublePrecision` is passed into the length call, so it probably affects how the header is laid out, and it surely affects how anyone would interpret the body later. `FilePosition` already covers the start of the chunk, so I do not duplicate it.

The more ambitious option is to keep the raw bytes of the body and write them back. I decide against it. It would change what ends up in saved files, and an unknown body may contain offsets that are wrong once the chunk moves. It would also require knowing whether the stored length counts the header or the child chunks, and nothing in this element settles that. Holding large unknown bodies in memory is a cost nobody has asked for. Recording the location leaves the bytes in the file, where a caller with the stream can fetch them.

For the same reason I expose the length exactly as the header gives it and say so in the documentation, without subtracting the header or calling it a body size. I take the result as a `long`, which accepts any of the usual signed results and an unsigned 32-bit one. The declared return type of `ReadChunkLength` still has to be checked, though a method with that name probably returns one of these.

The values need an honest state for "nothing read yet". Zero is a poor marker because a length of zero is conceivable, and minus one could come out of a damaged header. Nullable values avoid the ambiguity: null means no chunk has been read, and anything else is what the stream held. A newly created element, such as the one `VesperData` returns from its default case, therefore reports null for all three.

Timing is the subtle part. `IsRead` is set only after the children have been read without error, since the catch block throws. If I stored the details as soon as the header was read, a failure in a child would leave new details on an element that never completed. So I hold length and position in locals and store them next to `IsRead`. On a second read that fails, the element keeps the details of the last good read, together with the flag that read had set. Taking the position inside the try block also means that a stream failure there is wrapped in the same `VesperException` as any other.

As an example, take an element with `FilePosition` 100 read in single precision, and suppose the header is four bytes holding the value 48. Today the stream moves to 104, the 48 is thrown away, the children are read and `IsRead` becomes true. With the new behaviour the same steps happen in the same order, and afterwards `SkippedChunkLength` is 48, `SkippedBodyPosition` is 104 and `SkippedWithDoublePrecision` is false. If a child throws instead, a fresh element still reports null for all three.

`AsString` currently returns just the base text. For the element above it will gain a final line reading "Skipped chunk: length 48, body position 104, double precision False". I do not know whether the base text ends with a line break, so I add one only when it is missing, and I end my own line so that text appended afterwards starts cleanly. The numbers are formatted with the invariant culture, as the exception message already is. An element that has not been read gives the same text as before. Any code that compares this text literally would notice the extra line, which is the visible difference the request asks for and is worth a quick search.

`Clear` only forwards to the base today. The details belong to the content being cleared, so they go back to null whatever the two flags say. I considered tying this to `initialize`, but stale offsets on a cleared element would be misleading in either case. The text output tests the recorded length and not `IsRead`, so it does not depend on how the base treats that flag when clearing. Should the base constructor happen to call `Clear`, setting null fields to null does no harm.

`Write` needs no change in behaviour, only a sharper comment. Because nothing is output, the recorded position keeps referring to the file that was read, not to one that has just been saved. Somebody who saves and then uses the offset against the new file would look in the wrong place, so the comment should say so.

Tests should build a small stream with an unknown chunk at a position other than zero, read it in both precisions, and compare the length, the body position and the flag with the bytes laid down. Further cases should check null before reading and after `Clear`, unchanged details when a later read fails in a child, and the extra text line appearing only after a good read. The existing test that checks for a `VesperUndefinedElement` as the first child is unaffected, since the type and its construction stay as they are.

@@ -6,8 +6,18 @@
 namespace Autodesk.CVE.Data.Vesper
 {
     /// <summary>Represents a placeholder undefined element.</summary>
+    /// <remarks>The body of the chunk is not interpreted. Its location is recorded, so that a caller can find the skipped data.</remarks>
     public class VesperUndefinedElement : VesperElement
     {
+        /// <summary>The length held in the header of the skipped chunk, or null when no chunk was read.</summary>
+        private long? skippedChunkLength;
+
+        /// <summary>The stream position of the skipped body, or null when no chunk was read.</summary>
+        private long? skippedBodyPosition;
+
+        /// <summary>The precision the chunk was read with, or null when no chunk was read.</summary>
+        private bool? skippedWithDoublePrecision;
+
         /// <summary>Gets the type of the element.</summary>
         public override VesperElementType ElementType
         {
@@ -45,6 +55,33 @@
             }
         }
 
+        /// <summary>Gets the length of the skipped chunk exactly as its header gives it, or null when no chunk was read.</summary>
+        public long? SkippedChunkLength
+        {
+            get
+            {
+                return this.skippedChunkLength;
+            }
+        }
+
+        /// <summary>Gets the stream position directly after the header of the skipped chunk, or null when no chunk was read.</summary>
+        public long? SkippedBodyPosition
+        {
+            get
+            {
+                return this.skippedBodyPosition;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the skipped chunk was read with double precision, or null when no chunk was read.</summary>
+        public bool? SkippedWithDoublePrecision
+        {
+            get
+            {
+                return this.skippedWithDoublePrecision;
+            }
+        }
+
         /// <summary>Reads the element from the stream provided with doubles.</summary>
         /// <param name="br">The stream reader.</param>
         public override void Read(BinaryReader br)
@@ -57,11 +94,15 @@
         /// <param name="doublePrecision">if set to <c>true</c> [double precision].</param>
         public override void Read(BinaryReader br, bool doublePrecision)
         {
+            long chunkLength;
+            long bodyPosition;
+
             try
             {
                 // The chunk body is skipped. Only the length and the child elements are read.
                 br.BaseStream.Seek(this.FilePosition, SeekOrigin.Begin);
-                VesperFormat.ReadChunkLength(br, doublePrecision);
+                chunkLength = VesperFormat.ReadChunkLength(br, doublePrecision);
+                bodyPosition = br.BaseStream.Position;
 
                 for (int i = 0; i < this.Elements.Count; i++)
                 {
@@ -73,7 +114,11 @@
                 throw new VesperException(string.Format(CultureInfo.InvariantCulture, Localizer.Get("ExceptionReadingElement"), this.ElementType), ex, VesperExceptionReason.FileIO);
             }
 
-            // Set only when the children were read without error.
+            // Set only when the children were read without error. A failed read leaves the details
+            // of the last successful one in place.
+            this.skippedChunkLength = chunkLength;
+            this.skippedBodyPosition = bodyPosition;
+            this.skippedWithDoublePrecision = doublePrecision;
             this.IsRead = true;
         }
 
@@ -82,7 +127,8 @@
         public override void Write(BinaryWriter bw)
         {
             // Write with either precision outputs nothing, so IsWritten and FilePosition are never
-            // updated by it.
+            // updated by it. The details of the skipped chunk keep referring to the file that was
+            // read, not to the one being written.
             this.Write(bw, true);
         }
 
@@ -99,6 +145,11 @@
         public override void Clear(bool initialize, bool removeElements)
         {
             base.Clear(initialize, removeElements);
+
+            // The details belong to the cleared content, whatever the flags say.
+            this.skippedChunkLength = null;
+            this.skippedBodyPosition = null;
+            this.skippedWithDoublePrecision = null;
         }
 
         /// <summary>Gets the entire element as a string, including derived classes and all child elements.</summary>
@@ -109,6 +160,23 @@
 
             sb.Append(base.AsString());
 
+            if (this.skippedChunkLength.HasValue)
+            {
+                // The details get a line of their own, whether or not the base text ends its last line.
+                if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+                {
+                    sb.AppendLine();
+                }
+
+                sb.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    "Skipped chunk: length {0}, body position {1}, double precision {2}",
+                    this.skippedChunkLength,
+                    this.skippedBodyPosition,
+                    this.skippedWithDoublePrecision);
+                sb.AppendLine();
+            }
+
             return sb.ToString();
         }
     }
